A scroll bar's Min, Max and Value only make sense together, but this collection offers them only as separate properties, and adding a scroll bar accepts only its placement. Callers have to configure each new bar afterwards and work out a safe order when moving to a range that does not overlap the old one. Let callers give all three values in one step, both when adding a scroll bar and for every bar already in the collection. Contradictory values should be refused before anything on the sheet changes. Existing calls must behave exactly as they do today.

The wrapper describes itself as exposing Min, Max and Value directly, and the present Add takes Left, Top, Width and Height and nothing else. It passes those four to the interop collection and wraps what comes back. So a caller who wants a bar running from 10 to 50 and standing at 20 gets a control with whatever range Excel gives it, and then has to make three more assignments. Nothing in Add relates those three numbers to each other or tells the caller that they conflict.

The order of those assignments is the awkward part. Take a bar at 0 to 100 that should become 200 to 300 with value 250. Assigning Min first leaves it briefly at 200 to 100, which is not a range at all. Going the other way, from 200 to 300 down to 0 to 100, assigning Max first leaves 200 to 100 again. No fixed order is right for both, and how Excel reacts to the inverted state is something I would rather not depend on.

I therefore pick the order from the bar's current maximum. If the new Min is greater than the current Max, Max goes first; otherwise Min goes first. In the first example 200 is greater than 100, so Max becomes 300, then Min becomes 200, then Value becomes 250. In the second, 0 is not greater than 300, so Min becomes 0, Max becomes 100, and a Value of 50 follows. Provided the bar starts with a valid range and the requested one is valid, Min never exceeds Max along the way. Value always comes last, because only then is the range it belongs to in place.

For bars that already exist I could assign through the collection object itself, which would be shorter. But the bars in a collection can each hold a different range, and the right order depends on each bar's own maximum. One reading taken from the collection cannot answer that for all of them. SetRange therefore walks the interop collection and applies the values bar by bar, and the new Add uses the same ApplyRange for its single control. An empty collection simply gives the loop nothing to do.

Validation sits in CheckRange and runs before anything is touched. A Min of 10 with a Max of 5 raises an ArgumentException, and a Value of 60 in a range of 10 to 50 raises an ArgumentOutOfRangeException. Equal Min and Max pass, with Value equal to both, since a bar with a single position is odd but not contradictory. In Add the check precedes the interop call, so a refused request leaves no stray control on the sheet. I do not check against Excel's own numeric limits; those are Excel's to enforce, and if it refuses a number halfway, a new control or earlier bars may already have changed.

The four-argument Add keeps its signature and its body, and the range version is a separate overload with three required integers, so existing calls still bind to the same method. I know that Chart and Worksheet hand back the raw interop result from their ScrollBars methods as object, and neither needs to change for this. The new members live on the wrapper class only; whether the framework interface should declare them too is a separate decision, because any other implementer would then have to follow.

The opening comment needs a small addition, since it introduces Min, Max and Value as properties exposed directly and should also say that they can be set together.

Tests should record the sequence of assignments on a substitute interop bar for an upward move, a downward move and an overlapping one, and assert that Min never passes Max. They should also cover two bars with different starting ranges in one SetRange call, both boundary values for Value, and a refused Add that never reaches the interop Add. A last check that the four-argument Add assigns no range at all would pin down the compatibility promise.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Excel interop ScrollBars collection, which can be enumerated as individual scroll bars
- * and also exposes control properties such as Min, Max and Value directly. As with the other
+ * and also exposes control properties such as Min, Max and Value directly. SetRange and the Add
+ * that takes a range set these three together, one scroll bar at a time. As with the other
  * wrappers, Create looks in s_Instances for a wrapper already made for the same COM object and
  * builds one only if none exists, and the finalizer removes it again. Add and GetEnumerator turn
  * the interop ScrollBar objects they get back into ScrollBar wrappers, and Group returns a
@@ -90,6 +91,16 @@
       return Prirevia.Office.Excel.ScrollBar.Create(m_obj.Add(Left, Top, Width, Height));
     }
 
+    public Prirevia.Office.Framework.Excel.ScrollBar Add(double Left, double Top, double Width, double Height, Int32 Min, Int32 Max, Int32 Value)
+    {
+      // Checked before the control exists, so a refused call leaves nothing on the sheet.
+      CheckRange(Min, Max, Value);
+
+      Microsoft.Office.Interop.Excel.ScrollBar item = m_obj.Add(Left, Top, Width, Height);
+      ApplyRange(item, Min, Max, Value);
+      return Prirevia.Office.Excel.ScrollBar.Create(item);
+    }
+
     public Prirevia.Office.Framework.Excel.Application Application
     {
       get { return Prirevia.Office.Excel.Application.Create(m_obj.Application); }
@@ -246,6 +257,18 @@
       return m_obj.SendToBack();
     }
 
+    /// <summary>
+    /// Gives every scroll bar in the collection the same Min, Max and Value.
+    /// </summary>
+    public void SetRange(Int32 Min, Int32 Max, Int32 Value)
+    {
+      CheckRange(Min, Max, Value);
+
+      // Each bar may start from a different range, so the values are applied one bar at a time.
+      foreach(Microsoft.Office.Interop.Excel.ScrollBar item in m_obj)
+        ApplyRange(item, Min, Max, Value);
+    }
+
     public Prirevia.Office.Framework.Excel.ShapeRange ShapeRange
     {
       get { return Prirevia.Office.Excel.ShapeRange.Create(m_obj.ShapeRange); }
@@ -315,5 +338,26 @@
       m_obj._Dummy3();
     }
 
+    private static void CheckRange(Int32 Min, Int32 Max, Int32 Value)
+    {
+      if (Min > Max)
+        throw new ArgumentException("Min must not be greater than Max.", "Min");
+      if (Value < Min || Value > Max)
+        throw new ArgumentOutOfRangeException("Value", "Value must lie between Min and Max.");
+    }
+
+    private static void ApplyRange(Microsoft.Office.Interop.Excel.ScrollBar item, Int32 Min, Int32 Max, Int32 Value)
+    {
+      // Max goes first only when the new Min lies above the current Max, so that Min never
+      // exceeds Max between the assignments.
+      bool maxFirst = Min > item.Max;
+      if (maxFirst)
+        item.Max = Max;
+      item.Min = Min;
+      if (!maxFirst)
+        item.Max = Max;
+      item.Value = Value;
+    }
+
   }
 }
